Code that reports progress by key from its own loop has no key-based way to learn that the user pressed cancel. Only a linked background worker that supports cancellation is told; every other caller has to fetch the reporter and subscribe by hand. Let callers opt in to cancellation for a key, either on an open window or while showing one, and ask at any time, from any thread, whether a cancel was requested. The answer should survive the window closing, never carry over to a new window or operation, and also cover linked workers. Existing calls must behave as before.

The helpers here are built around a string key. A caller says IncrementProgress with a key and a value, and never has to hold the window itself. That works for everything that flows from the program to the window. The one thing that flows the other way, the user asking to stop, has no counterpart by key. The only place that listens to OnCancel in the lines I am working on is LinkToBW, and there the event goes straight to CancelAsync on the worker and nowhere else.

So a plain loop that reports its own progress is stuck. It can take the reporter that each helper returns, subscribe to OnCancel, keep its own flag, and take care not to subscribe twice when the window is reused. That is the bookkeeping a keyed facade exists to absorb. What I want is a question the loop can ask between two steps, using the key it already has.

Take a loop that calls IncrementProgress("import", 1) two hundred times, with the user cancelling after step 50. Under the present lines, the calls for steps 50 and 51 both hand back the reporter, and nothing in the result tells them apart, so the loop goes on to step 200. With the new lines the same loop shows its window with allowCancel true and asks IsCancelRequested("import") after each step. It gets false up to step 50 and true from the next check after the cancel, so it can break out there.

The first design question is whether to listen on every window from the moment it is created. That would be the shortest route, with one subscription next to the FormClosing one. I decide against it, because LinkToBW subscribes only when the worker can be cancelled, which suggests that subscribing might matter to the window; it probably could decide whether to offer a cancel button by whether anyone listens. I would have to check the form to be sure. Making it opt-in avoids the question, and existing callers see no new subscription unless they link a cancellable worker, which already subscribes today.

The second question is where the answer lives. Keeping it only as long as the window is open would be wrong, since cancelling may well close the window, and then a loop that checks a moment later would read false and carry on. So the state is held per key in its own dictionary, separate from the reporters, and closing does not touch it. A closed window's request stays readable until a new window is created for that key.

That choice makes stale answers the main risk, and creation is the natural place to deal with it. Right after the new form is instantiated, the old state for the key is dropped. If "import" was cancelled and closed, and somebody shows "import" again without asking for cancellation, IsCancelRequested("import") gives false. Dropping the whole entry, not just resetting a flag, also means the new window gets its own subscription the next time cancellation is allowed, because the old one belongs to a form that is gone.

The state is a small object with one flag, not a set of cancelled keys. The handler attached to a window writes to the object that was made for that window. If an old form raises OnCancel late, after its key has been given to a fresh window, it sets a flag that nobody looks up any more. With a plain set of keys the same late event would cancel the wrong operation.

A window can also be reused without being closed, so creation alone is not enough. AllowCancel therefore begins a new cancellable operation: it reuses the existing subscription when there is one and resets the flag. The two Show overloads with allowCancel do the same when it is true. When it is false they leave the request alone and do exactly what the shorter forms do, which now simply pass false. I keep the shorter signatures as real methods instead of turning the new parameter into an optional one, so already compiled callers still bind to what they bind to today.

AllowCancel itself does not create a window. It follows IncrementProgress and its neighbours, which ask for the reporter with create false and return null when there is none. Had it created one, a stray call after the work is finished could bring a window into being. Callers who want both in one step have the Show overloads, which create the window first and only then start tracking; the order matters, since creation throws the old state away.

For linked workers I want the same question to work, because code deep inside DoWork may know the key and not the worker. The present subscription to CancelAsync stays as it is, and tracking is added beside it under the same WorkerSupportsCancellation test. Linking does not reset the flag, since linking is not the start of a run. Tracking the same key twice returns the same state, so a second link adds no second flag handler, although CancelAsync is still attached once per link as it is now.

A worker can be run more than once while its window stays open, so the flag has to follow the run. A DoWork handler sets it to the worker's CancellationPending. Suppose the first run is cancelled and the worker is started again on the same window: RunWorkerAsync clears the pending flag, the handler copies false, and the key reads false for the second run. Copying the value, and not writing a bare false, covers a user who cancels after the run is requested but before DoWork begins, where CancellationPending is true and the request must not be lost. It also helps if a caller attached its own DoWork handler before linking: mine then runs after that work, and a cancelled run still reads true, though a leftover request from an earlier run would be visible until then.

Threads need some care. The question is typically asked from a worker thread, while OnCancel is probably raised on the window's thread and creation happens on the host thread after the InvokeRequired check. Every access to the dictionary of states takes a lock on that dictionary, and the flag is volatile so a polling loop sees the change. The subscription is made outside the lock, so no window code runs while it is held.

There is a modest cost in that a key's state remains after its window closes. It is one small object per key that allowed cancellation, and it is replaced when the key is used again. Dropping unrequested state on closing looks tidy, but it would lose a request if the form raises OnCancel after it has started to close, and I do not want to depend on that order. A program that invents a new key for each operation would accumulate entries slowly, which I accept and would revisit only if such use turns up.

Tests should pin down the lifetime above all. An unknown key gives false, and so does a key whose window never allowed cancellation. After an allowed cancel the answer is true, it remains true once the window is closed, and it turns false when a new window is created or AllowCancel is called on the same one. Calling AllowCancel twice should still leave a single subscription. For a linked worker, a cancelled run followed by a fresh run should read true and then false, and CancelAsync should still be reached as before.

@@ -5,7 +5,9 @@
  * window handle. It then re-invokes itself on the host thread, so each reporter is created there.
  * A reporter's FormClosing handler removes its key and stamps LastReporterClosed, which
  * DisableDelays reads. The Set and Increment helpers only act on an existing reporter, while Show
- * and LinkToBW create one when needed.
+ * and LinkToBW create one when needed. Cancellation is opt-in per key: once it is allowed, a cancel
+ * raised by the window is remembered and can be polled with IsCancelRequested, even after the
+ * window has closed, until a new window or a new cancellable operation starts under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         /// </summary>
         private static Dictionary<string, IProgressReporter> FAllReporters = 
             new Dictionary<string, IProgressReporter>();
+        /// <summary>
+        /// The cancel request of one reporter window. The window's OnCancel handler writes to the
+        /// instance made for that window, so a late event from an old window cannot affect the
+        /// window that took over its key.
+        /// </summary>
+        private class CancelState
+        {
+            // Written on the window's thread and polled from worker threads.
+            public volatile bool Requested;
+        }
+        /// <summary>
+        /// Holds an entry for each key that allowed cancellation. Entries outlive the window, so a
+        /// request can still be read after closing; creating a new window drops them. Every access
+        /// locks the dictionary itself.
+        /// </summary>
+        private static Dictionary<string, CancelState> FCancelStates =
+            new Dictionary<string, CancelState>();
         /// <summary>
         /// The progress window type, the program's own ProgressForm, cached on first use.
         /// </summary>
@@ -143,6 +162,11 @@
                         return ProgressHost.Invoke(new Func<string, bool, IProgressReporter>(GetProgressByKey), key, create) as IProgressReporter;
 
                     result =  Activator.CreateInstance(ReporterType) as IProgressReporter;
+                    // A request made in an earlier window must not cancel the work of this one.
+                    lock (FCancelStates)
+                    {
+                        FCancelStates.Remove(key);
+                    }
                     // Closing forgets the key, so the next call with create true builds a fresh
                     // window. It also records the time for DisableDelays.
                     result.FormClosing += (a, e) =>
@@ -220,6 +244,51 @@
             return reporter;
         }
         /// <summary>
+        /// Starts a cancellable operation on an existing reporter: from now on its cancel is
+        /// remembered for IsCancelRequested, and an earlier request is forgotten. It never creates
+        /// a window and returns null when the key has no reporter.
+        /// </summary>
+        public static IProgressReporter AllowCancel(string key)
+        {
+            var reporter = GetProgressByKey(key, false);
+            if (reporter != null) TrackCancel(key, reporter).Requested = false;
+            return reporter;
+        }
+        /// <summary>
+        /// True once the user has cancelled the operation under this key. Can be called from any
+        /// thread, and keeps its answer after the window has closed. It is false for an unknown key
+        /// and for a key that never allowed cancellation.
+        /// </summary>
+        public static bool IsCancelRequested(string key)
+        {
+            lock (FCancelStates)
+            {
+                CancelState state;
+                return FCancelStates.TryGetValue(key, out state) && state.Requested;
+            }
+        }
+        /// <summary>
+        /// Returns the cancel state of the key's current window. The window's OnCancel is attached
+        /// only the first time, so repeated calls do not pile up handlers. An existing request is
+        /// left as it is.
+        /// </summary>
+        private static CancelState TrackCancel(string key, IProgressReporter reporter)
+        {
+            CancelState state;
+            lock (FCancelStates)
+            {
+                if (FCancelStates.TryGetValue(key, out state))
+                    return state;
+                state = new CancelState();
+                FCancelStates.Add(key, state);
+            }
+            reporter.OnCancel += (a, e) =>
+                {
+                    state.Requested = true;
+                };
+            return state;
+        }
+        /// <summary>
         /// Does not touch the dictionary itself; the entry is removed by the reporter's FormClosing
         /// handler. A missing key returns null.
         /// </summary>
@@ -245,8 +314,18 @@
         }
         public static IProgressReporter Show(string key, string title, string description)
         {
+            return Show(key, title, description, false);
+        }
+        /// <summary>
+        /// With allowCancel true, a new cancellable operation starts under the key, as with
+        /// AllowCancel. With false, any cancel request is left as it is.
+        /// </summary>
+        public static IProgressReporter Show(string key, string title, string description, bool allowCancel)
+        {
             var reporter = GetProgressByKey(key, true);
             if (reporter != null) {
+                if (allowCancel)
+                    TrackCancel(key, reporter).Requested = false;
                 reporter.SetTitle(title);
                 reporter.SetDescription(description);
                 reporter.Show();
@@ -263,8 +342,20 @@
         /// </summary>
         public static IProgressReporter Show(string key, int millisecondsDelay)
         {
+            return Show(key, millisecondsDelay, false);
+        }
+        /// <summary>
+        /// The delayed form of Show with the same allowCancel option.
+        /// </summary>
+        public static IProgressReporter Show(string key, int millisecondsDelay, bool allowCancel)
+        {
             var reporter = GetProgressByKey(key, true);
-            if (reporter != null) reporter.Show(millisecondsDelay);
+            if (reporter != null)
+            {
+                if (allowCancel)
+                    TrackCancel(key, reporter).Requested = false;
+                reporter.Show(millisecondsDelay);
+            }
             return reporter;
         }
         public static IProgressReporter Show(IProgressReporter reporter)
@@ -301,10 +392,21 @@
             if (reporter != null)
             {
                 if (backgroundWorker.WorkerSupportsCancellation)
+                {
                     reporter.OnCancel += (a, e) =>
                         {
                             backgroundWorker.CancelAsync();
                         };
+
+                    // Lets code that only knows the key poll IsCancelRequested as well.
+                    CancelState cancelState = TrackCancel(key, reporter);
+                    // The worker may run again on the same window, so each run starts from the
+                    // worker's own flag. A cancel made just before DoWork is kept that way.
+                    backgroundWorker.DoWork += (a, e) =>
+                        {
+                            cancelState.Requested = backgroundWorker.CancellationPending;
+                        };
+                }
 
                 backgroundWorker.ProgressChanged += (a, e) =>
                     {
